The panel is meant for comparing rendering cost, yet the only result it prints is the quality level. Whoever flips a group has to judge the effect by eye or attach a separate profiler. The panel should show the average frame time and frame rate for the current setup, the figures from before the last change, and the difference between them. The hitch of the switch itself must not spoil the figures, and game pause must not either. Readings pinned by the target frame rate should be recognisable, since they hide real differences. Existing buttons keep working as they do.

Apart from the caption of the cube button, the panel draws one piece of state, the label at (120, 30) holding sQualityLv, and that string is just "Quality " followed by the level. Nothing next to it says what a level costs. The places that change the scene flip a flag or an active state and then finish. So the tool can alter the workload but cannot report the result, and that report is the point of a cost comparison.

What I want on screen is a pair of numbers and not a single live counter. A counter that jumps every frame makes small differences hard to read, and the person still has to remember what it said before the press. I therefore keep two averages: one for the setup as it is now, and one for the last setup that was measured before a change. The difference between them is the answer people are after.

For the clock I use Time.realtimeSinceStartup and subtract the value from the last Update. Time.deltaTime is the obvious choice, but it follows the time scale, so a paused game would yield zero, and it is also limited for very long frames. Real time has neither problem. I divide accumulated time by frame count instead of averaging per-frame rates, because averaging rates gives fast frames too much weight.

A reading covers READING_TIME, two seconds, which is long enough to smooth ordinary jitter and short enough to wait for. While nothing changes, the current reading is replaced every two seconds, so it also follows slow drift in the scene. A stall from something unrelated can spoil one reading, but the following one starts from zero again.

The switch itself is expensive. Activating a large hierarchy or creating cubes can stall a frame, and that stall belongs to the press, not to the new setup. I skip SETTLE_FRAMES, thirty frames, after each change. I count frames and not seconds on purpose: with a time budget, one long stall could use up the whole allowance by itself, while here it counts as one frame. The same rule disposes of the very first delta, which is measured from zero and would otherwise contain the whole startup time.

The next question is where a change gets noticed. Handling it at each button would mean many calls, and a press does not always alter anything. I prefer the points where state really flips: the quality setter, the cube flag, the script flag, the particle loop, the barrier flag, and the SetActive call for named objects. The last one sits inside the if (go) branch, so a name that resolves to no object does not throw away a good reading. The animations button probably has nothing to switch at present, so I leave it alone; that still has to be checked if it ever gains objects.

Quality needs a little more care. The present code clamps the upper end to 5 and then calls SetQualityLevel regardless, so pressing + at level 5 applies 5 once more. Restarting the measurement there would be misleading. I read QualitySettings.GetQualityLevel before and after the call and only react if the two differ. Comparing against iCurrQuality would be simpler, but a project with fewer than six levels could then look as if it changed on every press. The clamping, the level applied and the label text stay as they are.

One press can flip several objects in a single event, since a group hands over a list of names. NoteChange therefore runs repeatedly in a row. The first call moves the finished reading into m_fPrevMs and clears the current one; later calls find no finished reading and leave m_fPrevMs as it is. The same rule covers an impatient user who presses two buttons before a reading is complete: the comparison is then against the last setup that was actually measured, and the difference spans both presses. That is more honest than comparing with a half-collected average.

Take a scene running at a steady 20 ms per frame. Today the panel says "Quality 0" and nothing more, before and after any toggle. With the new behaviour, thirty frames pass, about a hundred more are averaged, and the readout says "Now: 20.0 ms (50 FPS)". Hiding a group that brings frames down to 18 ms first turns this into "Now: measuring..." with "Before: 20.0 ms (50 FPS)" beneath it. When the reading completes it shows "Now: 18.0 ms (56 FPS)" and "Change: -2.0 ms". A negative change means the new setup is cheaper.

The second example is the trap. If the target frame rate is 60, a setup needing 5 ms and one needing 12 ms both come out at about 16.7 ms, and the difference reads 0.0. Taken at face value, that says the group costs nothing. So a reading at or below the target frame time times CAP_MARGIN gets " at cap" appended; for 60 that limit is 17.5 ms. The 20.0 ms reading above stays unmarked. If the target is not positive, no mark appears at all.

I considered lifting the frame limit during measurement instead. That would change how the game runs whenever the panel is present, and vertical sync, which may vary by quality level, could still hold the rate down. Marking the reading leaves every setting untouched. It remains a hint: it knows the target frame rate but not the display's refresh rate, so a slower display can still pin a reading without the mark.

The text is assembled when a reading finishes or a change arrives, and kept in a string, the same way sQualityLv already works. OnGUI can run several times per frame, and building strings there would create garbage during the very frames being timed. The panel's own drawing cost is still part of both readings, so it largely cancels out in the difference. The label goes at (120, 85), which is clear of the + and - buttons ending at y = 80.

The script toggle deserves a thought, because the measurement now lives in Update. The comment beside the flag says the disabling pass spares this panel, so Update keeps running while other scripts are off, and that toggle can be measured like any other. DebugActivator adds the component with AddComponent<GraphicsTest>(), so no inspector values can be assumed; every new field has a usable initial value, and measurement starts without any setup.

A test should pin down a handful of things. With steady frames, the first result appears only after thirty skipped frames and two seconds of samples. A long frame right after a change must not show up in the next average. Several changes in one event must preserve the earlier reading. Pressing + at level 5 must leave the current reading alone, and so must a toggle that finds no object. Finally, with a target of 60, 16.7 ms should carry the mark and 20.0 ms should not.

@@ -6,6 +6,8 @@
  * Named objects go through ToggleEnable, which caches each GameObject.Find result in m_Objs.
  * GameObject.Find only returns active objects, so without the cache a switched-off object could
  * not be switched back on.
+ * The panel also averages the real frame time of the current setup and shows it beside the
+ * reading taken before the last change, so the cost of each switch can be read off directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
 	bool m_bScriptEnabled = true;
 	bool m_bEnableParticle = true;
 	bool bBarrierLvMax = true;
+
+	/// <summary>
+	/// Frames left out after every change, so the hitch of the switch itself stays out of the
+	/// reading that follows it.
+	/// </summary>
+	const int SETTLE_FRAMES = 30;
+	/// <summary>
+	/// Seconds of frames averaged into one reading.
+	/// </summary>
+	const float READING_TIME = 2.0f;
+	/// <summary>
+	/// A reading up to this factor above the target frame time is marked as capped, because the
+	/// frame limit then hides how much time the setup really needs.
+	/// </summary>
+	const float CAP_MARGIN = 1.05f;
+	int m_iSettleLeft = SETTLE_FRAMES;
+	float m_fLastFrame = 0f;
+	float m_fReadingTime = 0f;
+	int m_iReadingFrames = 0;
+	/// <summary>
+	/// Last finished reading of the current setup in milliseconds; 0 while there is none yet.
+	/// </summary>
+	float m_fCurrMs = 0f;
+	/// <summary>
+	/// Reading of the last setup measured before a change in milliseconds; 0 while there is none.
+	/// </summary>
+	float m_fPrevMs = 0f;
+	string sFrameCost = "Now: measuring...";
 	
 	private void StoreChangers()
 	{
@@ -82,8 +112,81 @@
 			iCurrQuality = 5;
 		if (iCurrQuality <= 0)
 			iCurrQuality = 0;
+		int iOldLevel = QualitySettings.GetQualityLevel();
 		QualitySettings.SetQualityLevel(iCurrQuality);
 		sQualityLv = "Quality " + iCurrQuality;
+		// Pressing + or - at the end of the range applies the same level again, which is no
+		// reason to throw the current reading away.
+		if (QualitySettings.GetQualityLevel() != iOldLevel)
+			NoteChange();
+	}
+
+	void Update()
+	{
+		// Real time is used because deltaTime follows the time scale and would be 0 in a paused
+		// game.
+		float fNow = Time.realtimeSinceStartup;
+		float fDelta = fNow - m_fLastFrame;
+		m_fLastFrame = fNow;
+
+		if (m_iSettleLeft > 0)
+		{
+			m_iSettleLeft --;
+			return;
+		}
+
+		m_fReadingTime += fDelta;
+		m_iReadingFrames ++;
+		if (m_fReadingTime >= READING_TIME)
+		{
+			m_fCurrMs = m_fReadingTime * 1000f / m_iReadingFrames;
+			m_fReadingTime = 0f;
+			m_iReadingFrames = 0;
+			UpdateFrameCost();
+		}
+	}
+
+	/// <summary>
+	/// Called after anything that alters the rendered setup: keeps the finished reading for
+	/// comparison and starts a new one.
+	/// </summary>
+	void NoteChange()
+	{
+		// One press can switch several objects, and only the first call still has a finished
+		// reading; the later ones must not overwrite it.
+		if (m_fCurrMs > 0f)
+			m_fPrevMs = m_fCurrMs;
+		m_fCurrMs = 0f;
+		m_fReadingTime = 0f;
+		m_iReadingFrames = 0;
+		m_iSettleLeft = SETTLE_FRAMES;
+		UpdateFrameCost();
+	}
+
+	void UpdateFrameCost()
+	{
+		// The text is built here and not in OnGUI, which runs several times per frame and would
+		// add garbage to the frames being measured.
+		if (m_fCurrMs > 0f)
+			sFrameCost = "Now: " + FormatReading(m_fCurrMs);
+		else
+			sFrameCost = "Now: measuring...";
+
+		if (m_fPrevMs <= 0f)
+			return;
+
+		sFrameCost += "\nBefore: " + FormatReading(m_fPrevMs);
+		if (m_fCurrMs > 0f)
+			sFrameCost += "\nChange: " + (m_fCurrMs - m_fPrevMs).ToString("+0.0;-0.0;0.0") + " ms";
+	}
+
+	string FormatReading(float fMs)
+	{
+		string sText = fMs.ToString("F1") + " ms (" + (1000f / fMs).ToString("F0") + " FPS)";
+		int iTarget = Application.targetFrameRate;
+		if (iTarget > 0 && fMs <= 1000f / iTarget * CAP_MARGIN)
+			sText += " at cap";
+		return sText;
 	}
 	
 	void OnGUI()
@@ -91,6 +194,8 @@
 		int iCount = 0;
 
 		GUI.Label (new Rect (120, 30, 130, 50), sQualityLv);
+		// Up to three lines, placed just below the + and - buttons.
+		GUI.Label (new Rect (120, 85, 220, 60), sFrameCost);
 
 		if (GUI.Button (new Rect (120, 50, 50, 30), "+")) 
 		{
@@ -211,6 +316,7 @@
 			}	
 		}
 		bCube = !bCube;
+		NoteChange();
 	}
 
 	void ToggleGui()
@@ -269,6 +375,7 @@
 	void ToggleScripts ()
 	{
 		m_bScriptEnabled = !m_bScriptEnabled;
+		NoteChange();
 
 		// Disabling pass: every active MonoBehaviour except this panel and GameDebug is switched
 		// off and recorded. The enabling pass turns back on only the recorded ones and then
@@ -312,11 +419,13 @@
 		{
 			part.enableEmission = m_bEnableParticle;
 		}
+		NoteChange();
 	}
 
 	void ToggleBarrierLevel ()
 	{
 		bBarrierLvMax = !bBarrierLvMax;
+		NoteChange();
 		
 		// Barriers alternate between level 7 and level 0; bBarrierLvMax starts true, so the first
 		// press sets level 0.
@@ -359,6 +468,7 @@
 		if (go) 
 		{
 			go.SetActive(!go.activeSelf);
+			NoteChange();
 		}
 		else
 		{
